The mid-zone status line reads badly when part of its content is missing or untidy. A refresh status without a board date or title still shows the separators meant for them, and a line break or tab inside a title, version or detail goes straight into what should be one line. We want every status built here from supplied text to stay on a single line, without stray outer blanks, and the refresh status to show separators only between parts that exist. Statuses with complete, tidy parts must read exactly as they do now.

The refresh status is built from a fixed template: prefix, a space, board date, a slash with spaces around it, title. Only the detail is treated as optional. The template assumes the other three always carry text, and nothing in the method enforces that. An empty date or title is still a legal string, and a null one formats as empty, so the separators are written either way.

A concrete case shows the effect. With prefix "Refreshed", an empty date, an empty title and the detail "Server busy", the present lines first build "Refreshed", two spaces, a slash and a trailing space, then append another slash and the detail. The result is "Refreshed  /  / Server busy". Since this text appears while the preview loads or refreshes, a missing date or title is probably not exotic. The line I want there is "Refreshed / Server busy".

The second weakness is the content of the parts. The date and title go into the template untouched, so even their outer blanks survive. The detail, the fund title and the local snapshot version are trimmed, but trimming only reaches the ends. A detail such as "Timeout", a carriage return and line feed, then "retry later" keeps its break in the middle, and the status becomes two lines. With the new lines the same detail reads "Timeout retry later".

Both problems have one cause: there is no shared notion of what a part of a status is. Each builder cleans its own input in its own way, and only one of them asks whether a part is present. So I want two small private helpers, one that puts a text on a single line and one that joins only the parts with something in them, and I want the builders to express themselves through those.

The obvious alternative is to extend the conditional that already exists for the detail. With date, title and detail each optional, that means nested conditionals over several combinations, and each branch would repeat the separators. Joining a filtered list handles all the combinations with the same expression, and it keeps the order of the parts visible in the argument list.

The join needs two levels, because the separators differ. Prefix and date form a heading with a plain space between them, while heading, title and detail are separated by the slash. If I put all four into one slash-separated list, the complete case would change from "P D / T" to "P / D / T", which is not wanted. Building the heading first keeps the complete case exact: "P", "D" and "T" give "P D / T" before and after, and a detail "X" still gives "P D / T / X".

Missing parts then follow naturally. Without the date the result is "P / T", without the title "P D", and with neither just "P". When the title is absent and a detail is present, the detail comes directly after the heading. That does put it where a title would normally stand, but an empty slot marked by two slashes tells a reader nothing more. If all four are blank, the present template yields only spaces and a slash; the new result is an empty string, which is the honest answer.

For the single-line step I have to decide which whitespace to touch. Collapsing every run of whitespace would be simple, but it would also rewrite double spaces or wide spaces that somebody placed in a title on purpose. I limit it to runs that contain a tab, a line feed, a vertical tab, a form feed, a carriage return or one of the Unicode line and paragraph separators, including the next-line character. Such a run becomes one space, along with any ordinary spaces beside it. A title like "Fund  A" with two inner spaces stays as it is.

A regular expression fits this better than a hand-written scan: the pattern is optional whitespace, one breaking character, optional whitespace. Because the outer matches are greedy and themselves accept breaking characters, a carriage return and line feed pair, or several blank lines in a row, are swallowed as one run and give one space. It lives in the standard library, so only a using directive is needed, and a static instance avoids restating the pattern.

NormalizeMidStatusDetail needs some care because it also recognises the marquee prefix by an ordinal comparison. If I collapsed line breaks first, the text being compared could differ from what is compared today. So the leading prefix is still looked for in the trimmed original, and only the remaining content is put on one line. A detail consisting of just the marquee prefix still ends up empty and is then left out by the join. The method is public, so anyone calling it directly also gets the single-line text; that belongs to the same promise.

Two behaviours must not slip. A null version passed to BuildLocalSnapshotSummaryStatus throws today, and its comment says so, while the new helper accepts null. Handing the version over directly would quietly turn that failure into an empty version, so I keep the explicit Trim call on the argument. In the fund detail status a blank title yields the bare prefix, and I leave that alone, since the wording and ending of that prefix belong to the copy class and not to this one.

The comments have to move with the code. The opening description says that only the detail is optional, the example in BuildSnapshotRefreshStatus covers only the complete case, and its parameter documentation merely repeats the names. I would rather state there which parts may be blank, because that is now part of the contract. All public signatures stay as they are, so existing calls keep compiling. Whether anything compares finished status lines with stored text still has to be checked, though it would only matter for inputs with blanks or breaks.

Tests should pin the complete line with and without a detail, then each missing part alone, date and title missing together with a detail present, and everything blank. For the text itself I would cover a detail with a carriage return and line feed, a title with outer blanks, a title with two inner spaces that must survive, and a marquee prefix followed by a multi-line message. A null version should still throw, and a fund title with a tab should come out with a single space.

@@ -1,22 +1,32 @@
 /*
  * Builds the mid-zone status line shown while the home snapshot preview loads or refreshes. The
  * prefix builders choose one of four refresh-outcome texts. ToFailedSnapshotRefreshPrefix later
- * maps an already chosen prefix to its failed counterpart. BuildSnapshotRefreshStatus joins a
- * prefix, a board date, a title and an optional detail, and ResolveSnapshotVersion picks the
- * version to show from stored rows.
+ * maps an already chosen prefix to its failed counterpart. BuildSnapshotRefreshStatus joins
+ * whichever of a prefix, a board date, a title and a detail are present, and
+ * ResolveSnapshotVersion picks the version to show from stored rows. Text supplied for a status
+ * is put on a single line before it is used.
  */
 using Mivarel.Application.Ui;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Mivarel.Presentation;
 
 /// <summary>
 /// Provides deterministic mid-zone text construction for home snapshot preview updates.
+/// Supplied titles, versions and details never break a status over several lines.
 /// </summary>
 public static class HomeSnapshotPreviewPresenter
 {
+    // The heading is the prefix and the board date; the title and the detail follow it as parts.
+    private const string HeadingSeparator = " ";
+    private const string PartSeparator = " / ";
+
+    // A whitespace run that holds at least one tab, line break or Unicode line separator.
+    private static readonly Regex LineBreakRun = new(@"\s*[\t\n\v\f\r\u0085\u2028\u2029]\s*");
+
     public static string BuildReadyMidStatus()
         => HomeSnapshotPreviewCopyPresenter.ReadyMidStatus;
 
@@ -24,10 +34,13 @@
         => HomeSnapshotPreviewCopyPresenter.StartupFailureMidStatus;
 
     /// <summary>
-    /// The version is trimmed before formatting; a null version throws here.
+    /// The version is trimmed and put on a single line before formatting; a null version throws
+    /// here.
     /// </summary>
     public static string BuildLocalSnapshotSummaryStatus(string snapshotVersion, int sectionCount)
-        => HomeSnapshotPreviewCopyPresenter.FormatLocalSnapshotSummary(snapshotVersion.Trim(), sectionCount);
+        => HomeSnapshotPreviewCopyPresenter.FormatLocalSnapshotSummary(
+            ToSingleLine(snapshotVersion.Trim()),
+            sectionCount);
 
     /// <summary>
     /// Login fallback selects the pair of login-fallback texts, and success selects Ok over Fail
@@ -61,29 +74,40 @@
     }
 
     /// <summary>
-    /// Invokes the BuildSnapshotRefreshStatus operation.
+    /// Builds the one-line refresh status from the parts that are present. A blank part is left
+    /// out together with its separator, and all parts blank give an empty string.
     /// </summary>
-    /// <param name="midStatusPrefix">The midStatusPrefix value.</param>
-    /// <param name="boardDateText">The boardDateText value.</param>
-    /// <param name="titleText">The titleText value.</param>
-    /// <param name="midStatusDetail">The midStatusDetail value.</param>
+    /// <param name="midStatusPrefix">The refresh-outcome text that opens the line.</param>
+    /// <param name="boardDateText">The board date shown right after the prefix; may be blank.</param>
+    /// <param name="titleText">The title shown after the heading; may be blank.</param>
+    /// <param name="midStatusDetail">
+    /// The closing detail, with or without the marquee prefix; may be blank.
+    /// </param>
     public static string BuildSnapshotRefreshStatus(
         string midStatusPrefix,
         string boardDateText,
         string titleText,
         string midStatusDetail)
     {
-        // Example: prefix P, date D and title T give "P D / T". " / detail" is appended only when
-        // the detail is still non-blank after the marquee prefix is removed.
-        var baseStatus = $"{midStatusPrefix} {boardDateText} / {titleText}";
-        var detail = NormalizeMidStatusDetail(midStatusDetail);
-        return string.IsNullOrWhiteSpace(detail)
-            ? baseStatus
-            : $"{baseStatus} / {detail}";
+        // Example: prefix P, date D and title T give "P D / T". Without D the result is "P / T",
+        // without T it is "P D", and with neither it is "P". The detail follows as one more part
+        // when it is still non-blank after the marquee prefix is removed.
+        var heading = JoinPresentParts(
+            HeadingSeparator,
+            ToSingleLine(midStatusPrefix),
+            ToSingleLine(boardDateText));
+        return JoinPresentParts(
+            PartSeparator,
+            heading,
+            ToSingleLine(titleText),
+            NormalizeMidStatusDetail(midStatusDetail));
     }
 
+    /// <summary>
+    /// The title is put on a single line; a null or blank title leaves the prefix alone.
+    /// </summary>
     public static string BuildFundDetailRefreshStatus(string titleText)
-        => HomeSnapshotPreviewCopyPresenter.FundDetailRefreshPrefix + (titleText ?? string.Empty).Trim();
+        => HomeSnapshotPreviewCopyPresenter.FundDetailRefreshPrefix + ToSingleLine(titleText);
 
     /// <summary>
     /// Invokes the ResolveSnapshotVersion operation.
@@ -123,11 +147,25 @@
     {
         var normalized = (midStatusDetail ?? string.Empty).Trim();
         var marqueePrefix = HomeSnapshotPreviewCopyPresenter.MarqueePrefix;
-        // Only a leading prefix is removed, then the remainder is trimmed again, so a detail that
-        // is just the prefix becomes empty.
-        return normalized.StartsWith(marqueePrefix, StringComparison.Ordinal)
-            ? normalized[marqueePrefix.Length..].Trim()
+        // Only a leading prefix is removed, so a detail that is just the prefix becomes empty. The
+        // prefix is matched before line breaks are replaced, which keeps the comparison exact.
+        var content = normalized.StartsWith(marqueePrefix, StringComparison.Ordinal)
+            ? normalized[marqueePrefix.Length..]
             : normalized;
+        return ToSingleLine(content);
     }
 
+    /// <summary>
+    /// Trims the text and replaces each whitespace run that holds a tab or line break with one
+    /// space. Runs of ordinary spaces inside the text keep their width; null gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+        => LineBreakRun.Replace((text ?? string.Empty).Trim(), " ");
+
+    /// <summary>
+    /// Joins the non-empty parts in the given order. Parts are expected to be trimmed already.
+    /// </summary>
+    private static string JoinPresentParts(string separator, params string[] parts)
+        => string.Join(separator, parts.Where(part => part.Length > 0));
+
 }
